A link between an order position and a document only knows whether it is new. Once it is stored, its quantity, additional quantity and production order can still be changed. Afterwards, nothing shows that the link differs from its database row, and the former values are lost.

Callers should be able to ask a stored link whether it has changed and in which of these three values. They should also be able to read the last stored values and return to them. Setting IsNew to false marks the current values as stored. Existing callers must see no difference.

The only persistence state the class carries is isnew. It starts as true, and its setter does nothing but assign the value. That is enough to decide whether a row has to be inserted, and the saving code in Fertigungsauftrag uses it that way: it inserts into FeAuftragBelegzuordnung when IsNew is true, the order has an ID and the link is not a dummy. It says nothing about a link that already has a row and has been changed since.

Such changes are possible because three values stay writable: Menge, ZusatzMenge and FertAuftragID. The Menge setter overwrites the field menge and keeps nothing of the former value. FertAuftragID works the same way on feauID. After either assignment, the assigned property reads exactly as if the object had been constructed with the new value.

A concrete case shows the gap. Take a stored link with IsNew false, a Menge of 100 pieces and FertAuftragID 5. A caller sets Menge to 120 pieces. Under the present lines, IsNew is false before and false after, Menge returns 120, and the 100 can only be recovered by reading the database again. A caller that wants to write only changed links, or to undo an input, has to keep its own copy of the old quantity.

What is missing is a record of the last stored state inside the link itself. I keep three more fields, gespeicherteMenge, gespeicherteZusatzMenge and gespeicherteFertAuftragID, one for each writable value, and expose each through a read-only property. Beside each of them sits a property that compares the current value with the stored one, and IsModified combines the three comparisons.

The simpler idea is a boolean that every setter raises. I decide against it for two reasons. It would report a change when the quantity goes from 100 to 120 and back to 100, although the row is still correct. It would also leave the former values lost, so undoing an input would remain the caller's problem. Comparing against remembered values solves both, and the setters keep their present behaviour.

The next question is when the current values count as stored. The IsNew setter is the natural moment, because setting it to false already means that a row exists. Loading and inserting code probably does this today, so it gets the tracking without being touched. The setter therefore takes over menge, zusatzmenge and feauID when the flag becomes false. When it becomes true, the remembered values are cleared, because a link that has to be inserted has no stored state to compare with.

The assignment does this every time it runs, even if isnew is already false. That is deliberate: code that updates an existing row can set IsNew to false again afterwards, and the new values become the stored ones. The price is that a superfluous assignment without a preceding write would hide a pending change. I therefore state the meaning in the summary of the flag, and the places that set it still have to be checked for this.

For a new link, all comparison properties return false. IsNew already says that everything has to be written, and reporting both states at once would tempt a caller to run an insert and an update for the same link. The dummy links built by the production proposal dialog pass 0 as document ID and are skipped when saving. As long as nobody sets IsNew to false on them, they stay new and never appear as modified.

The quantities are compared with object.Equals, because the additional quantity may be null; the production proposal dialog passes null for it. Two nulls count as equal, and null against a quantity counts as a change. If WertEinheit does not override Equals, two separate instances with the same value count as different. That errs on the safe side, since it causes at most one unnecessary write. The order ID is a plain int comparison.

One limit follows from storing references. The remembered quantity is the same instance as the current one until a caller assigns another. If some code altered a WertEinheit in place, both sides would change together and the comparison would stay false. I have no copy operation for WertEinheit that I can rely on here, so it has to be checked that callers replace the quantity through the setter, which is what the setter is for.

Returning to the stored values needs a method of its own, ÄnderungenVerwerfen. It follows the return convention of TrySet: true if it did something, false if there was nothing to do. For the link from above, it sets Menge back from 120 to 100 and returns true, and a second call returns false. Before that call, GespeicherteMenge already gives 100 and IsMengeModified gives true, so a dialog can show both quantities side by side.

The production order needs more care than the quantities, because feau caches the loaded object separately from feauID. Suppose FertAuftragID goes from 5 to 7 and FertAuftrag then loads order 7. Restoring only the ID would leave a link that reports 5 but hands out order 7. The method therefore drops the cached order when its ID differs from the restored one, and keeps it when it matches, for example when order 5 was cached from the start.

Existing callers get the same results as before. The constructor signature, the setters' visible effect and the getters stay as they are, and the saving code that assigns FertAuftragID before inserting still works. When it assigns the ID that a loaded link already has, IsFertAuftragModified stays false. One thing to verify is whether a grid binds to these objects with automatically generated columns, since the additional public properties would probably show up there.

A test should pin down the transitions rather than the single getters. A fresh link with a changed quantity reports no modification. After IsNew is set to false, a change of each of the three values turns on exactly its own property and IsModified. Setting the old instance again turns them off, and setting IsNew to false a second time accepts the new values. Setting IsNew to true clears the stored values, and ÄnderungenVerwerfen restores all three and does not leave order 7 cached under ID 5.

@@ -5,6 +5,9 @@
  * address are loaded on first access and cached in their fields. The TrySet overloads let a caller
  * hand over objects it has already loaded, so the lazy getters do not load them again; this works
  * only if nothing is cached yet and the IDs match.
+ * Menge, ZusatzMenge and FertAuftragID can still change after the link has been stored. The link
+ * therefore remembers the values these three had when IsNew was last set to false. It can tell
+ * whether one of them differs from the stored value, and it can go back to the stored values.
  */
 using System.Linq;
 using DatabaseLibrary;
@@ -37,7 +40,31 @@
             }
             set
             {
+                // The stored quantity stays in gespeicherteMenge until IsNew is set again.
                 menge = value;
+            }
+        }
+
+        private WertEinheit gespeicherteMenge;
+        /// <summary>
+        /// Menge as last stored; null while the link is new.
+        /// </summary>
+        public WertEinheit GespeicherteMenge
+        {
+            get
+            {
+                return gespeicherteMenge;
+            }
+        }
+
+        /// <summary>
+        /// True if the link is stored and Menge differs from the stored value.
+        /// </summary>
+        public bool IsMengeModified
+        {
+            get
+            {
+                return !isnew && !object.Equals(menge, gespeicherteMenge);
             }
         }
 
@@ -51,6 +78,29 @@
             set
             {
                 zusatzmenge = value;
+            }
+        }
+
+        private WertEinheit gespeicherteZusatzMenge;
+        /// <summary>
+        /// ZusatzMenge as last stored; null while the link is new or if it was stored without one.
+        /// </summary>
+        public WertEinheit GespeicherteZusatzMenge
+        {
+            get
+            {
+                return gespeicherteZusatzMenge;
+            }
+        }
+
+        /// <summary>
+        /// True if the link is stored and ZusatzMenge differs from the stored value.
+        /// </summary>
+        public bool IsZusatzMengeModified
+        {
+            get
+            {
+                return !isnew && !object.Equals(zusatzmenge, gespeicherteZusatzMenge);
             }
         }
 
@@ -208,6 +258,29 @@
             }
         }
 
+        private int gespeicherteFertAuftragID;
+        /// <summary>
+        /// FertAuftragID as last stored; 0 while the link is new.
+        /// </summary>
+        public int GespeicherteFertAuftragID
+        {
+            get
+            {
+                return gespeicherteFertAuftragID;
+            }
+        }
+
+        /// <summary>
+        /// True if the link is stored and FertAuftragID differs from the stored value.
+        /// </summary>
+        public bool IsFertAuftragModified
+        {
+            get
+            {
+                return !isnew && feauID != gespeicherteFertAuftragID;
+            }
+        }
+
         /// <summary>
         /// ID of the row in FeAuftragBelegzuordnung (set on insert and when loaded).
         /// </summary>
@@ -223,7 +296,9 @@
         }
 
         /// <summary>
-        /// Every instance starts as new; only the setter changes this flag.
+        /// Every instance starts as new; only the setter changes this flag. Setting it to false
+        /// marks the current values as stored, also when it is false already. Code that updates
+        /// an existing row therefore sets it to false again afterwards.
         /// </summary>
         private bool isnew = true;
         public bool IsNew
@@ -235,6 +310,11 @@
             set
             {
                 isnew = value;
+                // A new link has no row, so there is no stored state to compare with.
+                if (isnew)
+                    SetGespeicherterStand(null, null, 0);
+                else
+                    SetGespeicherterStand(menge, zusatzmenge, feauID);
             }
         }
 
@@ -263,6 +343,43 @@
         }
 
         /// <summary>
+        /// True if the link is stored and at least one of Menge, ZusatzMenge and FertAuftragID
+        /// differs from the stored value. Always false for a new link; IsNew covers that case.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsMengeModified || IsZusatzMengeModified || IsFertAuftragModified;
+            }
+        }
+
+        /// <summary>
+        /// Sets Menge, ZusatzMenge and FertAuftragID back to the stored values. Returns false if
+        /// there is nothing to set back, which is always the case for a new link.
+        /// </summary>
+        public bool ÄnderungenVerwerfen()
+        {
+            if (!IsModified)
+                return false;
+
+            menge = gespeicherteMenge;
+            zusatzmenge = gespeicherteZusatzMenge;
+            feauID = gespeicherteFertAuftragID;
+            // An order loaded for the discarded ID must not be returned for the restored one.
+            if (feau != null && feau.ID != feauID)
+                feau = null;
+            return true;
+        }
+
+        private void SetGespeicherterStand(WertEinheit menge, WertEinheit zusatzmenge, int auftragID)
+        {
+            this.gespeicherteMenge = menge;
+            this.gespeicherteZusatzMenge = zusatzmenge;
+            this.gespeicherteFertAuftragID = auftragID;
+        }
+
+        /// <summary>
         /// setzt den Auftrag, falls seine ID dem bisherigen Wert der Puffervariablen entspricht. Redundante sets werden auf jedem Fall zurückgewiesen.
         /// </summary>
         public bool TrySet(Fertigungsauftrag auftrag)
